A print template that a route still depends on can be deleted. Picking another template without saving is enough to get past the refusal, even though the message says to save first, and the saved routing then points at a template that no longer exists. Duplicating or deleting any template can also empty the template choices on screen. Deletion should be refused while a template is chosen on screen or used by the saved routing, and also, with an error message, when the saved routing cannot be read. Duplicating or deleting a template should leave each route's chosen template alone.

The delete command decides whether a template is in use by comparing its id with BillRouteTemplateId, CupRouteTemplateId and KitchenRouteTemplateId. Those are the choices on the screen at that moment, saved or not. The refusal text tells the user to choose another template and save the settings before deleting, but nothing in the check looks at what is saved. The first half of that instruction is enough to get through.

Take a bill route saved with template "T1". The user picks "T2" and does not save, then deletes "T1". Under the present lines, BillRouteTemplateId is "T2", the other two ids belong to other routes, and all three comparisons are false, so the in-use check lets the deletion go on. The saved routing still names "T1". What printing does with a missing template id is decided elsewhere, but at best it quietly uses something the user did not choose.

The second weakness is in ReloadTemplates. It clears each collection and fills it again, and its comment says bindings keep the same collection objects. A selector bound to such a list normally drops its selection when the list empties, and with a two-way binding it writes null back into the view model. I expect the template pickers work this way, though the view still has to be checked. Nothing in the method puts the choice back afterwards, so a duplicate or a delete can leave the routes with no template.

The two problems feed each other. Suppose the bill route shows and has saved "T1", and the user duplicates some other template. If the picker clears BillRouteTemplateId during the reload, it stays null. A later delete of "T1" compares null with "T1", gets false, and the in-use check no longer protects the template the saved bill route uses. Fixing only the reload still leaves the unsaved-switch case open, and fixing only the check still leaves blank pickers, so I want both.

For the check, I keep the three on-screen ids and add the three ids from the saved routing, all compared ignoring case as today. Replacing the on-screen ids with the saved ones would be wrong, because a template that is picked but not yet saved is refused now and should stay refused. In the first example the saved bill id "T1" now matches, the existing message appears, and its advice becomes accurate: once "T2" is saved, nothing refers to "T1" and the in-use check passes. The six ids go into a small helper, IsTemplateInUse, so the command reads as one question.

I read the saved routing from the store at the time of the delete and do not remember it from the last load. A remembered copy would have to be kept in step with every save, and a stale one would bring the same bug back. The read does add one more thing that can fail before the deletion. If it fails, I cannot tell whether the template is in use, so the command sets ErrorMessage with the exception's text and returns. Refusing is the safe side, because a deletion cannot be undone here.

For the reload, I capture the three ids before the first Clear and write them back after the last list is filled. The order matters: writing an id back while its list is still empty could let a picker reject it again. With "T1" chosen, the picker may still push null during the clear, but after the reload the property is "T1" again and the list holds a matching item. If nothing is bound, writing back the same value changes nothing.

I write the ids back as they were and do not choose a replacement when one is missing from the new list. Within the delete command this should not come up, because a chosen template is refused before anything is removed. Picking a substitute inside a reload would change a route without the user asking. If a store read throws partway through the reload, the write-back is not reached; the saved ids still guard deletion in that case, so I leave that path simple.

The check ignores whether a route is enabled, as it does today. A disabled route can still carry a template id, and switching it on later should not meet a missing template. The same goes for the kitchen route, whose id on screen is already part of the comparison. The refusal message and the rule of one template per type keep their wording and order.

A test can pin the reload without a window: subscribe to BillTemplates, set BillRouteTemplateId to null when the collection resets, duplicate a template, and expect the original id back. For the check, save a bill route with one template, choose another without saving, delete the first, and expect the in-use message and the template still in the store. That refusal returns before the confirmation, so no dialog blocks the test. A case with the saved id in different letter case is also worth having.

@@ -5,7 +5,8 @@
  * templates, then the saved routing, because routing falls back to the first printer and to a
  * default or first template from those lists. Saving checks each enabled route, turns each chosen
  * printer name into a stored Windows printer profile, writes routing that points at profile and
- * template ids, and reads it back.
+ * template ids, and reads it back. A template that any route uses, on screen or in the saved
+ * routing, cannot be deleted.
  */
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
@@ -300,7 +301,7 @@
             clone.Name = $"{template.Name} (Bản sao)";
             clone.IsDefault = false;
             // Unlike a new template, the copy is saved at once, and then the lists are reloaded
-            // from the store.
+            // from the store, which keeps the template chosen for each route.
             _store.SaveTemplate(clone);
             ReloadTemplates();
             StatusMessage = $"Đã nhân bản mẫu '{template.Name}'.";
@@ -310,11 +311,21 @@
         private void DeleteTemplate(PrintTemplate? template)
         {
             if (!IsAdmin || template == null) return;
-            // Compares against the selections currently on screen, saved or not, so a template
-            // that is picked but not yet saved also blocks deletion; ids match ignoring case.
-            if (string.Equals(BillRouteTemplateId, template.Id, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(CupRouteTemplateId, template.Id, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(KitchenRouteTemplateId, template.Id, StringComparison.OrdinalIgnoreCase))
+            bool isInUse;
+            try
+            {
+                // The saved routing is read fresh, because the screen may already show another
+                // template that has not been saved yet.
+                isInUse = IsTemplateInUse(template.Id, _store.GetRoutingSettings());
+            }
+            catch (Exception ex)
+            {
+                // Without the saved routing there is no telling whether a route needs the
+                // template, so it is kept.
+                ErrorMessage = $"Không thể kiểm tra mẫu đang được sử dụng: {ex.Message}";
+                return;
+            }
+            if (isInUse)
             {
                 ErrorMessage = "Mẫu đang được sử dụng. Vui lòng chọn mẫu khác và lưu cài đặt trước khi xóa.";
                 return;
@@ -377,13 +388,21 @@
 
         /// <summary>
         /// Each collection is cleared and refilled from the store by type, so bindings keep the
-        /// same collection objects.
+        /// same collection objects. Clearing a list can make a bound selector reset its route's
+        /// template id, so the chosen ids are captured first and written back afterwards.
         /// </summary>
         private void ReloadTemplates()
         {
+            string? billSelection = BillRouteTemplateId;
+            string? cupSelection = CupRouteTemplateId;
+            string? kitchenSelection = KitchenRouteTemplateId;
             BillTemplates.Clear(); foreach (PrintTemplate t in _store.GetTemplates(PrintTemplateType.Bill)) BillTemplates.Add(t);
             CupTemplates.Clear(); foreach (PrintTemplate t in _store.GetTemplates(PrintTemplateType.CupLabel)) CupTemplates.Add(t);
             KitchenTemplates.Clear(); foreach (PrintTemplate t in _store.GetTemplates(PrintTemplateType.KitchenTicket)) KitchenTemplates.Add(t);
+            // Written back only once the lists are filled, so a selector can find the item again.
+            BillRouteTemplateId = billSelection;
+            CupRouteTemplateId = cupSelection;
+            KitchenRouteTemplateId = kitchenSelection;
         }
 
         /// <summary>
@@ -488,6 +507,24 @@
         /// </summary>
         private bool IsInstalledPrinter(string printerName)
             => InstalledPrinters.Any(name => string.Equals(name, printerName, StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// True when any route refers to the template, either in the selection on screen or in the
+        /// given saved routing. Disabled routes count too, and ids match ignoring case.
+        /// </summary>
+        private bool IsTemplateInUse(string templateId, PrintRoutingSettings saved)
+        {
+            string?[] usedIds =
+            {
+                BillRouteTemplateId,
+                CupRouteTemplateId,
+                KitchenRouteTemplateId,
+                saved.Bill.TemplateId,
+                saved.CupLabel.TemplateId,
+                saved.KitchenTicket.TemplateId
+            };
+            return usedIds.Any(id => string.Equals(id, templateId, StringComparison.OrdinalIgnoreCase));
+        }
 
         private string BuildPrinterWarning(bool enabled, string? printerName)
         {
